A picture is lost or mishandled when its main image cannot be used, even if its other image reference would do. A picture with only a crop image is dropped. So is one whose main reference leads to no record. With a ".emf" or uncaptioned main image and no crop token, the crop lookup still runs with -1. A caption ending in ".EMF" is not recognised as a metafile.

Import the picture whenever either reference gives a usable image. Prefer a normal main image, then the crop image, then a metafile main image. Never import an uncaptioned main image. If nothing is usable, add no shape and keep reading.

ImportPicture works with two image ids, imageId from the rgb token and cropImageId from the crop rgb token. Both start at -1 in the constructor. The intent is clear: use the main image, and switch to the crop image when the main one is unsuitable. The present code carries out that switch only when both references were read and both lead to a record.

The first gap is the opening test. ImportPicture returns as soon as imageId is -1 and never looks at cropImageId. Suppose the stream carries a crop rgb token with Code 7 and no rgb token. Today imageId is -1, the method returns, and no shape is added, although record 7 may be perfectly good. The next test has the same flaw: if context.Records[imageId] is null, the method returns without trying the crop image.

The second gap is in the switch itself. When the main caption is empty or its extension is ".emf", the code reads context.Records[cropImageId] without asking whether a crop token ever arrived. With a main caption of "a.emf" and no crop token, that is a lookup with -1. If Records is an ordinary list, which is probable given that it is indexed by an int, the lookup throws, and one picture without a crop image probably stops the whole read. The null test after the lookup comes too late to help.

The third gap is the comparison ext == ".emf", which is case-sensitive. "a.emf" switches to the crop image, but "A.EMF" does not, so the same kind of image is treated differently depending on how its caption was typed. Extensions should be compared without regard to case, and an ordinal comparison keeps the result independent of the current culture. StringComparison lives in System, so the file needs that using directive.

The first two gaps share one cause: the choice of image is spread over early returns, and each return considers only one of the references. I want a single method, ChooseImage, that looks at both and returns either the image to import or null. ImportPicture then has one question to ask at the top, and the anchor code that follows can go on using the tmpImage variable as it does now.

I considered simply adding a cropImageId test inside the existing branch. That would prevent the lookup with -1, but it would leave the crop-only picture and the null main record unsolved, and it would add yet another early return to a sequence that is already hard to follow. Repairing those cases in place would mean writing the crop lookup in several branches. A small FindImage method, which returns null for an id of NoImage and otherwise indexes context.Records, lets both references follow the same path.

The order of preference needs some care. A main image that is not a metafile still wins, so a picture with caption "photo.png" and a valid crop reference gets the main image before and after. The crop image comes second, and its own caption is not examined, just as today. I don't want to add a metafile or caption test for the crop image, because that would reject pictures that currently import.

The third step is to fall back to a metafile main image when no crop image is found. I first thought of adding no shape there, but the case-insensitive comparison makes that harmful. Today "A.EMF" without a crop token passes the ".emf" test unnoticed and goes on as the image to import. If the new code recognised it as a metafile and then gave up, a picture that gets through now would vanish. Falling back to the main image keeps it, and treats "a.emf" the same way. A metafile is also a better result than a missing picture.

An empty caption is a different matter. The present code never imports a main image with an empty caption: it either uses the crop image or gives up. I keep that rule by having ChooseImage treat such a main image as missing before any other test. With an empty main caption and no crop token, ChooseImage returns null and no shape is added, where today the lookup with -1 is made. With an empty main caption and a valid crop reference, the crop image is used, as it is now.

Here is how two inputs work out. For imageId 3 with caption "a.emf" and cropImageId -1, the present lines evaluate context.Records[-1]. In the new lines, FindImage(3) gives the metafile, IsMetafile is true, FindImage(-1) returns null without touching Records, and ChooseImage returns record 3. For imageId 3 with caption "A.EMF" and cropImageId 7, the present lines keep record 3, because ".EMF" is not equal to ".emf". The new lines recognise the metafile and return record 7, provided that record exists.

One result changes where nothing fails today. If the main caption is "a.emf" and a crop token was read but its record is null, the present code returns without a shape, while the new code imports the metafile. That follows from the same rule, that a picture is kept if any image can serve. What still has to be checked is that the image-data and shape calls further on accept metafile bytes for a lower-case caption. They probably do, since an upper-case one already reaches them.

A null caption deserves a look, because Path.GetExtension returns null for null. Today such a main image is neither equal to string.Empty nor to ".emf", so it is used. In the new code the empty-caption test is also false, and string.Equals with a null first argument returns false rather than throwing, so the main image is still chosen. I also leave other metafile extensions such as ".wmf" alone: the present code does not divert them, and nothing here suggests that it should.

Some comments need to follow the code. The header and the constructor summary both speak of -1, and the summary says that ImportPicture interprets it. That becomes NoImage and FindImage. The rgb case says that ImportPicture uses the Code as an index, which is now done by FindImage. The end-token case is the right place to say that the two image tokens may arrive in either order, since each sets its own field and the choice is made only when ImportPicture runs. The token kinds and the way their payloads are read do not change, so the stream stays aligned exactly as before.

Tests should feed ReadRecords short token streams and check which image the resulting shape receives. The cases worth pinning down are a crop token alone, a main reference whose record is null with a valid crop, "a.emf" and "A.EMF" each with and without a crop image, and an empty caption with and without one. A plain "photo.png" with a crop reference should still give the main image, and a stream with neither image token should add no shape. For the uncaptioned picture without a crop image, the test should also confirm that ReadRecords returns normally.

@@ -3,8 +3,13 @@
  * free-floating picture shape. ReadRecords loops over the tokens and stores the anchor record, the
  * main and crop image ids and the transparency reference in fields. When the end token arrives,
  * ReadRecords calls ImportPicture, which uses those fields, so every reference must come before
- * that token. Image ids start at -1, meaning no reference was read.
+ * that token. Image ids start at NoImage, meaning no reference was read.
+ *
+ * ImportPicture adds at most one shape, and ChooseImage picks its image: the main image when it is
+ * not a metafile, otherwise the crop image, and a metafile main image only when no crop image is
+ * found. A main image with an empty caption is never used.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -14,6 +19,11 @@
     //tag: ImageArtisticEffectRecord
     internal sealed class PictureReader
     {
+        // Value of an image id for which no reference was read.
+        private const int NoImage = -1;
+        // Caption extension of a metafile, compared without regard to case.
+        private const string MetafileExtension = ".emf";
+
         private Sheet2 photo;   //img
         private int imageId;   //img rgb
         private int cropImageId;   //img crop
@@ -25,14 +35,14 @@
         private Point2D shadow;   //shadow of img
 
         /// <summary>
-        /// Both image ids start at -1, the value ImportPicture treats as no image, and the effect
+        /// Both image ids start at NoImage, the value FindImage treats as no image, and the effect
         /// references stay null until their tokens are read.
         /// </summary>
         internal PictureReader(ParseContext c/* for pic list*/, Worksheet e)
         {
             photo = new Sheet2();
-            imageId = -1;
-            cropImageId = -1;
+            imageId = NoImage;
+            cropImageId = NoImage;
             context = c;
             worksheet = e;
             transparency = null;
@@ -42,19 +52,9 @@
 
         private void ImportPicture()
         {
-            // No main image token was read, so no shape is added.
-            if (imageId == -1) return;
-
-            MessageRecord2 tmpImage = (MessageRecord2)context.Records[imageId];
+            MessageRecord2 tmpImage = ChooseImage();
+            // Neither reference gives a usable image, so no shape is added.
             if (tmpImage == null) return;
-            string ext = Path.GetExtension(tmpImage.Caption);
-            // An empty caption, or a caption whose extension is ".emf" (for example "a.emf"),
-            // switches to the record named by the crop token.
-            if (tmpImage.Caption == string.Empty || ext == ".emf")
-            {
-                tmpImage = (MessageRecord2)context.Records[cropImageId];
-                if (tmpImage == null) return;
-            }
 
             // The anchor's Offset.Top, Offset.Left, Size.Y and Size.X are each converted with
             // CellsHelper.DPI and passed in that order.
@@ -82,6 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image for the picture shape, or returns null when neither reference gives one.
+        /// </summary>
+        /// <remarks>
+        /// The order of preference is:
+        /// 1. the main image, unless it is a metafile;
+        /// 2. the crop image, whatever its caption is;
+        /// 3. the main image, even though it is a metafile.
+        /// A main image with an empty caption counts as missing in every step.
+        /// </remarks>
+        private MessageRecord2 ChooseImage()
+        {
+            MessageRecord2 mainImage = FindImage(imageId);
+            if (mainImage != null && mainImage.Caption == string.Empty)
+            {
+                mainImage = null;
+            }
+            if (mainImage != null && !IsMetafile(mainImage)) return mainImage;
+
+            MessageRecord2 cropImage = FindImage(cropImageId);
+            if (cropImage != null) return cropImage;
+
+            // Here mainImage is either null or a metafile, and a metafile is better than losing
+            // the picture.
+            return mainImage;
+        }
+
+        /// <summary>
+        /// Returns the image record for an id, or null when no reference was read for it or the
+        /// reference leads to no record.
+        /// </summary>
+        private MessageRecord2 FindImage(int id)
+        {
+            // NoImage is not a valid index, so it must not reach context.Records.
+            if (id == NoImage) return null;
+            return (MessageRecord2)context.Records[id];
+        }
+
+        /// <summary>
+        /// Tells from the caption whether an image is a metafile, so both "a.emf" and "A.EMF" count
+        /// as one.
+        /// </summary>
+        private static bool IsMetafile(MessageRecord2 image)
+        {
+            string ext = Path.GetExtension(image.Caption);
+            return string.Equals(ext, MetafileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void ReadRecords(RecordReader4 c)
         {
             // The loop exits only on a kind 0 token. Every other token is either read by its
@@ -94,7 +142,8 @@
                 {
                     case 0://end picture effect
                         // Runs only after all earlier tokens have set the fields, then stops
-                        // reading.
+                        // reading. The image is chosen here, so the main and crop tokens may come
+                        // in either order, and one of them may be absent.
                         ImportPicture();
                         return;
                     case 1://mso art photo
@@ -108,12 +157,14 @@
                         break;
                     case 11://rgb
                         PayloadMessage4 tmpRefRgb = PayloadMessage4.Read(c);
-                        // Only the reference's Code is kept, and ImportPicture uses it as an index
+                        // Only the reference's Code is kept, and FindImage uses it as an index
                         // into context.Records.
                         imageId = tmpRefRgb.Code;
                         break;
                     case 12://crop rgb
                         PayloadMessage4 tmpRefCrop = PayloadMessage4.Read(c);
+                        // Kept in the same way as the main image's Code. ChooseImage turns to it
+                        // when the main image is missing, has an empty caption or is a metafile.
                         cropImageId = tmpRefCrop.Code;
                         break;
                     case 13://shadow
